The PayPal checks only cover the case where the server cancels an order while its payment page is open. The ordinary path is not tested: the payment goes through, the server moves the order on, and the phone should leave the payment page and follow the order on its status page. A phone stuck on the payment page after a successful payment would go unnoticed today. Please add coverage for that path, including what the server records for such an order. Keep the existing cancel check at least as strict as it is.

The online payment part of the order tests has one case, PayPalOpensThePaymentPageUntilTheServerMovesTheOrder. It builds a delivery basket with one item, chooses PayPal and places the order. It waits for the output to reach "/pay/1001" and asserts that a PaymentWebViewModalPage header and a "[web]" line for the server's pay address appear. It then posts status 3, waits for "Storniert", and checks that the last page header in the output is not the payment page. The test name speaks of the server moving the order, but the only move it exercises is a cancel.

A cancel is the unhappy path. In real use the customer pays, and the server then moves the order to waiting for confirmation, confirms it with a time, and finally marks it delivered. The delivery test already shows how those steps appear on the status page: status 1 gives "Warten auf Bestätigung", status 2 with minutes gives "Bestätigt (30 Minuten)" and status 4 gives "Geliefert". Nothing checks that those texts appear when the status page was covered by the payment page. Nothing checks that the payment page closes on such a step, or that it stays closed afterwards. If the phone closed the payment page only for the cancelled status, the whole suite would still pass.

I want a second PayPal test that follows the successful path. Placing a PayPal order takes six phone commands and two asserts, so copying them into a second test would leave two long identical preambles. I move them into a private static helper in OrderTests that takes the server and the phone, runs the commands, asserts the payment page header and the "[web]" line, and returns the output. The remark that the order number is expected to be 1001 on a fresh server moves into the helper's comment, since both tests now rely on it. The existing test keeps every assertion it had: the payment page header and web address are still asserted inside the helper, and "Storniert", the OrderStatusPage header and the last-page check stay in the test.

The expression shown.Substring(shown.LastIndexOf("== ")) picks out the output from the last page header on. The new test needs the same thing, so it becomes a second small helper, LastPage. The cancel test calls it in place of the inline expression, and the result is identical for the same input. If the output were "== PaymentWebViewModalPage ... == OrderStatusPage\nStorniert", both forms return "== OrderStatusPage\nStorniert", and the DoesNotContain check passes. If the payment page had stayed on top, both forms would return the text starting at "== PaymentWebViewModalPage", and the check fails as before.

The new test, PayPalPageClosesWhenTheServerConfirmsThePayment, starts the same way with address: true and the helper. First it looks at the server's copy of the order. The order is sent before it is paid, because the operator list already holds it while the payment page is open. The test reads index 0, as the other tests do, and asserts that its Id is "1001" and its PaymentMethod is "PayPal". The id check ties the number in the payment address to the id under which the operator endpoints know the order. The cancel test already posts to /operator/orders/1001/status, so 1001 must be that id. The payment method check is the PayPal counterpart of the "Bar" and "Bankomatkarten" checks in the other tests.

Next it posts status 1 and waits for "Warten auf Bestätigung". The last page header in the output must then contain "== OrderStatusPage". This is the core of the new case: a non-cancel status closes the payment page just as a cancel does. Then it posts status 2 with minutes=45 and waits for "Bestätigt (45 Minuten)". I use 45 rather than 30 on purpose. The delivery test already pins 30, and a different value shows that the minutes come from the posted status and are not a fixed text. Last it posts status 4, waits for "Geliefert", and asserts that the last page in the output is not the payment page. That catches a phone that reopens the payment page on a later update.

An edge case is the shape of what WaitFor returns. The pickup test reads the result of WaitFor("Abgeholt") as the text since the last tap, and it contains "Abholbereit" from an earlier stage. So the text returned after each status post here probably still includes the switch to the status page that followed "tap Jetzt bestellen". That means LastPage finds a header. If WaitFor returned only fresh text with no header, LastIndexOf would give -1 and Substring would throw. The test would then fail loudly instead of passing by mistake, which is the right direction for a check.

Another consideration is whether status 1 is the right signal for a finished payment. The initial status page after placing an order shows "Warten auf Empfang", so status 1, waiting for confirmation, is the first step forward the server can make. It is the step a payment callback would most plausibly trigger. The test only posts through the operator endpoint the other tests use, so it depends on no payment provider.

I considered turning the cancel test into a theory with status and expected text as data. The two paths check different things, though. One checks a single terminal status. The other checks a sequence, the server's record and the absence of the payment page after several updates. A theory would force both into the weaker shape. Two facts sharing a helper keep each case readable.

The comments need small updates so they stay true. The file header says status changes posted to the server must appear on the phone's status page. I add that an online payment page must give way to the status page once the server moves the order. The class comment names online payment generally, and I make it say that both a cancel and a confirmation are followed. The comment in the cancel test about order number 1001 moves to the helper. The cancel test keeps its own comment about status 3 and leaving the payment page.

Nothing outside the test file changes. The helper calls only what the tests already call: OpenMenu, Send, Do and server.Url. No using directive is needed, since Substring and LastIndexOf are on string and the xunit asserts are already in scope. Both helpers are private static, so no other test class sees them.

@@ -2,7 +2,8 @@
  * End-to-end checks of checkout and of following a placed order. Each test runs a fresh server and
  * console phone and drives the phone with text commands. The order is then read back through the
  * server's operator endpoints, and status changes posted there must appear on the phone's status
- * page. Restarts check that a saved address and a placed order survive a new run on the same data
+ * page. An online payment page must give way to the status page once the server moves the order.
+ * Restarts check that a saved address and a placed order survive a new run on the same data
  * directory.
  */
 using System.IO;
@@ -102,7 +103,8 @@
         }
     }
 
-    // Placing an order and following it: status steps, restart, online payment.
+    // Placing an order and following it: status steps, restart, online payment that is cancelled
+    // or confirmed.
     public class OrderTests
     {
         [Fact]
@@ -180,22 +182,57 @@
         {
             using var server = new Server();
             using var phone = new Phone(server, address: true);
+            PlacePayPalOrder(server, phone);
+            // Status 3 cancels the order. The phone then leaves the payment page, so the last page
+            // header in the output is the status page.
+            server.Post("/operator/orders/1001/status?status=3");
+            var shown = phone.WaitFor("Storniert");
+            Assert.Contains("== OrderStatusPage", shown);
+            Assert.DoesNotContain("PaymentWebViewModalPage", LastPage(shown));
+        }
+
+        [Fact]
+        public void PayPalPageClosesWhenTheServerConfirmsThePayment()
+        {
+            using var server = new Server();
+            using var phone = new Phone(server, address: true);
+            PlacePayPalOrder(server, phone);
+            // The order reaches the server before it is paid: its id is the number in the
+            // payment page address, and it records PayPal as the payment type.
+            var kept = server.Get("/operator/orders")[0];
+            Assert.Equal(("1001", "PayPal"), ((string)kept["Id"], (string)kept["Order"]["PaymentMethod"]));
+            // Status 1 is waiting for confirmation, which follows a completed payment. The phone
+            // leaves the payment page just as it does on a cancel, and the later status steps show
+            // on the status page without the payment page coming back.
+            server.Post("/operator/orders/1001/status?status=1");
+            var shown = phone.WaitFor("Warten auf Bestätigung");
+            Assert.Contains("== OrderStatusPage", LastPage(shown));
+            // 45 minutes, unlike the 30 in the delivery test, shows that the time comes from the
+            // posted status.
+            server.Post("/operator/orders/1001/status?status=2&minutes=45");
+            phone.WaitFor("Bestätigt (45 Minuten)");
+            server.Post("/operator/orders/1001/status?status=4");
+            shown = phone.WaitFor("Geliefert");
+            Assert.DoesNotContain("PaymentWebViewModalPage", LastPage(shown));
+        }
+
+        // Puts one item into a delivery basket, chooses PayPal and places the order. Paying by
+        // PayPal opens a payment web page for the order number, which these tests expect to be
+        // 1001 on a fresh server. Returns the output up to that page.
+        private static string PlacePayPalOrder(Server server, Phone phone)
+        {
             phone.OpenMenu("Lieferung");
             phone.Send("tap +");
             phone.Do("tap Warenkorb", "Jetzt bestellen");
             phone.Do("tap Zahlungsart wählen", "PayPal");
             phone.Do("tap PayPal", "Jetzt bestellen");
-            // Paying by PayPal opens a payment web page for the order number, which this test
-            // expects to be 1001 on a fresh server.
             var shown = phone.Do("tap Jetzt bestellen", "/pay/1001");
             Assert.Contains("== PaymentWebViewModalPage", shown);
             Assert.Contains("[web] " + server.Url + "/pay/1001", shown);
-            // Status 3 cancels the order. The phone then leaves the payment page, so the last page
-            // header in the output is the status page.
-            server.Post("/operator/orders/1001/status?status=3");
-            shown = phone.WaitFor("Storniert");
-            Assert.Contains("== OrderStatusPage", shown);
-            Assert.DoesNotContain("PaymentWebViewModalPage", shown.Substring(shown.LastIndexOf("== ")));
-        }
+            return shown;
+        }
+
+        // The output from the last page header on, which is the page open at that point.
+        private static string LastPage(string shown) => shown.Substring(shown.LastIndexOf("== "));
     }
 }
